The one-pixel hover movement in MenuIcon is spelled out separately for the image's top, the image's left and the label's left, each in a different form, and the label's side margin is buried in bare numbers. Have the layout state the hover distance and the margin once each, so that they can be adjusted without image and label drifting apart. Every resulting position and size must stay the same.

RefreshFace tests m_isIn three times, and each time it writes the same one-pixel movement differently. The image's Top chooses between m_imageTopOffset + 1 and m_imageTopOffset, its Left adds 1 or 0 to the centred position, and the label's Left chooses between the literals 3 and 2. The last form hides the most, because nothing says that 3 is the margin of 2 plus the hover pixel. The label's Width then subtracts 4, which is the same margin counted for both sides. Changing the hover distance to two pixels means finding all three expressions, and missing either Left makes the image and the label move by different amounts.

I want one local value that holds the current displacement, computed from m_isIn once, and each coordinate written as its resting position plus that value. The distance and the label margin become two private constants beside m_isIn, so the numbers have names and the label's Left and Width both derive from the same margin. The label's Top needs no displacement of its own: it is built from imgcc.Top, which already carries it, and adding it again would move the label down by two pixels.

I considered setting all the bounds of each control in a single call, since the method assigns them one by one. That would change how many size and location changes the controls go through, which is a behavioural matter and not needed here. I keep the individual assignments in their present order. I also leave the distance and the margin as constants instead of public properties, because nothing asks for them to vary per button.

With a control Width of 99, an image of 30 by 30 and both offsets at 3, the present lines put the image at Left 34 and Top 3, and the label at Left 2 and Top 36 with Width 95. Hovered, they give 35 and 4 for the image, and 3 and 37 for the label, with the same Width. The new expressions give 34 + 0 and 3 + 0 at rest and 34 + 1 and 3 + 1 when hovered; the label's Left is 2 + 0 or 2 + 1, and its Width is 99 - 2 * 2. The account button in the point-of-sale client uses a 38 by 38 image with both offsets at 0. At the same control Width its image goes from Left 30, Top 0 to Left 31, Top 1 under either version, and its label Top goes from 38 to 39.

The integer division that centres the image stays ahead of the displacement, so odd widths round as they do today. A control narrower than the two margins still computes the same negative label width as before. A test should pin the image and label positions in both hover states, for the default sizes and for zero offsets, and check that the label's Width does not depend on hovering. The comment on the label's Top should also give the hovered value, since it explains why no separate term appears there.

@@ -30,6 +30,14 @@
         Image m_icon = null;
         bool m_isIn = false;//标记鼠标是否在菜单上
         /// <summary>
+        /// How many pixels the image and the label move right and down while the mouse is over them.
+        /// </summary>
+        const int HoverShift = 1;
+        /// <summary>
+        /// The space in pixels on each side of the label when the control is not hovered.
+        /// </summary>
+        const int LabelMargin = 2;
+        /// <summary>
         /// This holds only the property's value; InitializeComponent gives the label SystemDefault,
         /// so the two differ until TextRenderingHint is set.
         /// </summary>
@@ -227,16 +235,19 @@
         private void RefreshFace() {
             imgcc.Width = m_imageWidth;
             imgcc.Height = m_imageHeight;
-            imgcc.Top = m_isIn ? m_imageTopOffset + 1 : m_imageTopOffset;
+            // Every position below is the resting position plus this shift.
+            int shift = m_isIn ? HoverShift : 0;
             // For example, Width 99 and ImageWidth 30 give Left 34, or 35 while hovered; with the
             // default offset, Top is 3, or 4 while hovered.
-            imgcc.Left = (this.Width - m_imageWidth) / 2 + (m_isIn ? 1 : 0);
+            imgcc.Top = m_imageTopOffset + shift;
+            imgcc.Left = (this.Width - m_imageWidth) / 2 + shift;
             // The label sits TextTopOffset below the image, so with the defaults its top is 3 + 30
-            // + 3 = 36.
+            // + 3 = 36, or 37 while hovered. imgcc.Top already contains the shift, so it is not
+            // added again here.
             lblText.Top = imgcc.Top + imgcc.Height + TextTopOffset;
-            lblText.Left = m_isIn ? 3 : 2;
-            // This leaves a 2 pixel margin on each side when the control is not hovered.
-            lblText.Width = this.Width - 4;
+            lblText.Left = LabelMargin + shift;
+            // The width does not depend on hovering, so the label moves without being resized.
+            lblText.Width = this.Width - 2 * LabelMargin;
         }
         #endregion
 
